The world builder tends to fail without saying why, or to fail with a bare exception. A truncated or damaged lightbake file makes loading throw midway, which leaks the meshes already built. A file with a repeated key can half-fill a theme's table. A key with more than 255 meshes is silently written as a corrupt file. Scene and rule problems surface as NullReference or IndexOutOfRange errors, and sometimes nothing is reported at all. This covers a missing start section, an unknown or empty section name, a prefab without a section component, and running out of sections to release.

Bad cache data should be discarded with a warning that names the theme and the cause, and it should never be written in the first place. Setup and rule problems should be reported clearly.

This class does two jobs where failures currently go unreported. It persists and restores per-theme baked section meshes through the file cache, and it grows and trims the chain of sections in front of the player. In both jobs a mistake in data, scene or rules surfaces late, as an unrelated-looking exception, or not at all.

I start with the loader. The comment on `LoadSectionMeshes` promises that everything is read into local arrays before any `Add`, so a failed read leaves the dictionary untouched. That only holds when `info.Read` returns false. `ReadInt32`, `ReadString` and `ReadByte` throw `EndOfStreamException` on a truncated file. A damaged length prefix in `ReadString` can throw a `FormatException` or `IOException`. Those exceptions escape the method. The meshes already made by `info.ToMesh()` are never destroyed, and the exception probably reaches `Awake` through `cache.Load`. Even the clean false returns leak those meshes. A file that repeats a key gets through every read, and then `Add` throws `ArgumentException` halfway through the second loop, after earlier keys have already gone in. That contradicts the comment. A slot that already holds a key fails the same way.

So the reading moves inside a try block that catches `EndOfStreamException`, then `IOException`, then `FormatException`. The more specific class comes first, since it derives from `IOException`. Each catch turns the exception into a problem description. A `HashSet` of keys seen so far, plus a `ContainsKey` check against the target table, rejects repeated and already-present keys before any `Add`. Then the final loop really cannot throw, and I reword its comment to say so. When a problem is found, I destroy every non-null mesh in `lists`, log one warning naming the theme and the reason, and return false. Unread slots are still null, so the null checks matter. The existing 1..1024 bound stays exactly as it is, but now produces a message that quotes the count. `Destroy` is already called statically in `UnloadSectionMeshes`, so calling it here is consistent.

A false return is the right outcome, not an exception, because `Awake` already copes with an empty table. `lightbakeLoaded` becomes false, the sections bake from scratch, and the result is stored again. Failing soft here turns a corrupt cache into a slower start instead of a broken scene. The loader also indexes `bakedSectionMeshes[bakedSectionTheme]`. If a caller forgets to set that field, today's code reads the whole file and then fails with an `IndexOutOfRangeException` on the first `Add`. That is a programming error rather than bad data, so it gets an early `InvalidOperationException` explaining what must be set.

Take a concrete case. A cache file holds a count of 3, one complete key with its meshes, and then stops. Today the second `ReadString` throws `EndOfStreamException`, and the first key's meshes stay alive. With the new code the catch records "the file ends before all sections were read". Those meshes are destroyed, the warning names the theme, the method returns false and the table stays empty. The same file with the first key written twice today adds one entry and then throws from `Add`. Now it is rejected with "section '…' appears more than once" and nothing is added.

The writer has the opposite weakness. `SaveSectionMeshes` writes `(byte)pair.Value.Length`. A key with 300 meshes writes the byte 44 followed by 300 meshes. On the next load the reader takes 44 meshes and then reads mesh data as the next key. A null or destroyed mesh in an array would probably make `VertexFilteredMeshInfo.FromMesh` throw partway through the stream. The format itself must not change, since saved caches depend on it. What I can change is never writing a table the format cannot represent.

I add a small helper that scans the current theme's table. It returns a description of the first key whose count exceeds 255 or that holds a null mesh, and null otherwise. Unity's `==` treats a destroyed mesh as null, which is exactly the case that matters. `Awake` calls this helper before `cache.Store`. When the table cannot be stored, `Awake` logs a warning and skips the store. I prefer a check in `Awake` to relying only on a throw inside the writer, because the writer is a stream callback with no way to report failure. By the time it runs, the cache is probably already writing the file. As a last line of defence, `SaveSectionMeshes` still runs the same check first and throws `InvalidOperationException` before writing a byte. That way the 255 cap in its summary describes a refusal, not a truncation.

The section pool regeneration in `Awake` deliberately discards the whole pool when any section fails `TryRegenerate` or lacks a `WorldSection`. That behaviour stays. Today it happens silently, though, and the cost is reloading every section prefab. A warning naming the pooled child and the theme makes that visible.

Next is the building side. `Start` returns quietly when there is no `StartSection` object or the object lacks a `WorldSection`. The only symptom comes later, as a `NullReferenceException` at `ws.Generate` in `StartBuild`. `Start` now logs an error that separates the two cases. `StartBuild` throws `InvalidOperationException` with a sentence describing what the scene needs, and notes that `Start` must have run. The game manager calls `StartBuild` directly, so it sees a different exception type with a readable message instead of a null dereference. Under the old code the call would have failed anyway, so that is the only difference a caller notices.

`StartBuild` also stops silently at its 40-attempt cap. The loop only ends while still short of `minDistanceFromEnd` when the cap was hit. So after the loop, a remaining shortfall means the rules or the pool kept failing, and I warn with the distance reached. The worse case is `ws.next` being null, meaning nothing was added at all. Then `firstSection` is null, and `UpdateSections` would throw on `firstSection.GetEndPoint()` on the first frame. That gets an error. `UpdateSections` returns before the release step when `firstSection` is null, so the road can still grow. I say plainly in the message that later sections will not be released. I name the cap through a local constant so the message and the loop cannot drift apart.

`AddSection` has three silent or crashing paths. An empty symbol from `GetNextSymbol` throws `IndexOutOfRangeException` at `sectionName[0]`, and now it warns and returns. A symbol with no pooled prefab returns with no trace, and now the warning names the section and the resources folder to compare against the rules. A prefab without `WorldSection` makes `ws.sectionSteps` throw. In that case I release the object back to the pool, log an error naming the prefab, and return, which the callers already treat as "nothing added".

In `UpdateSections`, when `firstSection` is also the last section, `afterFirst` is null and `afterFirst.previous = null` throws. Releasing that section would also leave `lastSection` pointing at a pooled object. So the release is skipped until another section follows it, and the summary comment now states that condition.

None of this changes the stored format, the ordering of draws from `rng`, or any result on the paths that work today. A passing build still adds and releases exactly as before, and the existing test assertions about the first and last sections are unaffected.

Tests should pin down several things. A truncated stream and a stream with a repeated key both make the loader return false and leave the target table empty. A table with 256 meshes under one key is not stored and throws from the writer. `UpdateSections` no longer throws when a single section remains past the release distance. An unknown section name leaves the chain unchanged.

@@ -56,10 +56,36 @@
   }
 
   /// <summary>
+  /// Returns a description of the first entry in the current theme's table that SaveSectionMeshes
+  /// cannot write, or null when the whole table can be stored.
+  /// </summary>
+  static string FindUnsavableSectionMeshes() {
+    foreach (var pair in bakedSectionMeshes[ThemeInfo.currentIndex])
+    {
+      if (pair.Value == null) continue;
+      if (pair.Value.Length > 255) {
+        return "section '" + pair.Key + "' has " + pair.Value.Length + " meshes, more than the 255 a key can hold";
+      }
+      for (int i = 0; i < pair.Value.Length; i++) {
+        if (pair.Value[i] == null) {
+          return "section '" + pair.Key + "' has no mesh at index " + i;
+        }
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
   /// Writes the current theme's table as an int count, then per key a string and a byte mesh count
-  /// (0 for null) followed by each mesh. The byte count caps a key at 255 meshes.
+  /// (0 for null) followed by each mesh. The byte count caps a key at 255 meshes; a table over that
+  /// cap or holding a missing mesh is refused with InvalidOperationException before anything is
+  /// written.
   /// </summary>
   static void SaveSectionMeshes(System.IO.Stream output) {
+    string problem = FindUnsavableSectionMeshes();
+    if (problem != null) {
+      throw new System.InvalidOperationException("Cannot store lightbake for theme " + ThemeInfo.current.name + ": " + problem);
+    }
     System.IO.BinaryWriter bout = new System.IO.BinaryWriter(output);
     bout.Write(bakedSectionMeshes[ThemeInfo.currentIndex].Count);
     foreach (var pair in bakedSectionMeshes[ThemeInfo.currentIndex])
@@ -79,31 +105,77 @@
 
   /// <summary>
   /// Writes into the slot named by bakedSectionTheme, so callers set it first. Everything is read
-  /// into local arrays before any Add, so a failed read leaves the dictionary untouched. Counts
-  /// outside 1..1024 are rejected.
+  /// into local arrays before any Add, so a failed read leaves the dictionary untouched and destroys
+  /// the meshes it had built. Counts outside 1..1024, truncated or malformed data, and keys that
+  /// repeat or are already present are rejected with a warning naming the theme and the reason.
   /// </summary>
   static bool LoadSectionMeshes(System.IO.Stream input) {
+    if (bakedSectionTheme < 0 || bakedSectionTheme >= bakedSectionMeshes.Length || bakedSectionMeshes[bakedSectionTheme] == null) {
+      throw new System.InvalidOperationException("LoadSectionMeshes needs bakedSectionTheme set to a theme whose table exists, not " + bakedSectionTheme);
+    }
+    string themeName = ThemeInfoSet.instance.data[bakedSectionTheme].name;
     System.IO.BinaryReader bin = new System.IO.BinaryReader(input);
-    int numPairs = bin.ReadInt32();
-    if (numPairs <= 0 || numPairs > 1024) return false;
     VertexFilteredMeshInfo info = new VertexFilteredMeshInfo();
-    string[] keys = new string[numPairs];
-    Mesh[][] lists = new Mesh[numPairs][];
-    for (int i = 0; i < numPairs; i++) {
-      keys[i] = bin.ReadString();
-      int numMeshes = bin.ReadByte();
-      // A zero count leaves lists[i] null, restoring a key saved with no meshes.
-      if (numMeshes == 0) continue;
-      lists[i] = new Mesh[numMeshes];
-      for (int j = 0; j < numMeshes; j++) {
-        if (!info.Read(bin)) {
-          return false;
-        }
-        lists[i][j] = info.ToMesh();
-      }
-    }
-    for (int i = 0; i < numPairs; i++ ) {
-      // Add throws on a key already present, so the target dictionary is expected to start empty.
+    string[] keys = null;
+    Mesh[][] lists = null;
+    string problem = null;
+    try {
+      int numPairs = bin.ReadInt32();
+      if (numPairs <= 0 || numPairs > 1024) {
+        problem = "section count " + numPairs + " is outside 1..1024";
+      }
+      else {
+        keys = new string[numPairs];
+        lists = new Mesh[numPairs][];
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < numPairs && problem == null; i++) {
+          keys[i] = bin.ReadString();
+          if (!seen.Add(keys[i])) {
+            problem = "section '" + keys[i] + "' appears more than once";
+          }
+          else if (bakedSectionMeshes[bakedSectionTheme].ContainsKey(keys[i])) {
+            problem = "section '" + keys[i] + "' is already loaded";
+          }
+          else {
+            int numMeshes = bin.ReadByte();
+            // A zero count leaves lists[i] null, restoring a key saved with no meshes.
+            if (numMeshes == 0) continue;
+            lists[i] = new Mesh[numMeshes];
+            for (int j = 0; j < numMeshes && problem == null; j++) {
+              if (!info.Read(bin)) {
+                problem = "mesh " + j + " of section '" + keys[i] + "' could not be read";
+              }
+              else {
+                lists[i][j] = info.ToMesh();
+              }
+            }
+          }
+        }
+      }
+    }
+    catch (System.IO.EndOfStreamException) {
+      problem = "the file ends before all sections were read";
+    }
+    catch (System.IO.IOException e) {
+      problem = "the file could not be read (" + e.Message + ")";
+    }
+    catch (System.FormatException e) {
+      problem = "the file is malformed (" + e.Message + ")";
+    }
+    if (problem != null) {
+      if (lists != null) {
+        foreach (Mesh[] list in lists) {
+          if (list == null) continue;
+          foreach (Mesh m in list) {
+            if (m != null) Destroy(m);
+          }
+        }
+      }
+      Debug.LogWarning("Discarding cached lightbake for theme " + themeName + ": " + problem);
+      return false;
+    }
+    for (int i = 0; i < keys.Length; i++ ) {
+      // Keys were checked for repeats and against the dictionary above, so Add cannot throw here.
       bakedSectionMeshes[bakedSectionTheme].Add(keys[i], lists[i]);
     }
     return true;
@@ -239,6 +311,7 @@
       for (int i = 0; i < tr.childCount; i++) {
         WorldSection section = tr.GetChild(i).GetComponent<WorldSection>();
         if (section == null || !section.TryRegenerate()) {
+          Debug.LogWarning("WorldBuilder: pooled section '" + tr.GetChild(i).name + "' could not be rebuilt for theme " + ThemeInfo.current.name + (section == null ? " (no WorldSection component)" : "") + "; rebuilding the section pool");
           Destroy(sectionsPool.gameObject);
           sectionsPool = null;
           break;
@@ -261,7 +334,14 @@
     sequence = new SequenceProducer(rules, axiom, rng, rules.GetLogicState(ThemeInfo.current.stateFlags));
 
     if (!lightbakeLoaded) {
-      cache.Store(ThemeInfo.current.name + ".vfm", SaveSectionMeshes);
+      // A table the stored format cannot hold is reported and left unstored, not written corrupt.
+      string problem = FindUnsavableSectionMeshes();
+      if (problem != null) {
+        Debug.LogWarning("WorldBuilder: not storing lightbake for theme " + ThemeInfo.current.name + ": " + problem);
+      }
+      else {
+        cache.Store(ThemeInfo.current.name + ".vfm", SaveSectionMeshes);
+      }
     }
 
     VertexBakeConfig.SaveAllBakes();
@@ -282,6 +362,9 @@
     GameObject startSectionMarker = GameObject.Find("StartSection");
     WorldSection startSection = (startSectionMarker == null) ? null : startSectionMarker.GetComponent<WorldSection>();
     if (startSection == null) {
+      Debug.LogError(startSectionMarker == null
+        ? "WorldBuilder: no object named StartSection in the scene, so StartBuild has nothing to build from"
+        : "WorldBuilder: StartSection has no WorldSection component, so StartBuild has nothing to build from");
       return;
     }
 
@@ -290,25 +373,41 @@
 
   /// <summary>
   /// The start section gets generated, then sections are added until the end is minDistanceFromEnd
-  /// ahead. The 40-attempt cap ends the loop when AddSection returns without adding.
+  /// ahead. The 40-attempt cap ends the loop when AddSection returns without adding; falling short
+  /// is reported as a warning, and adding nothing at all as an error. Throws
+  /// InvalidOperationException when there is no start section to build from.
   /// </summary>
   public void StartBuild (Transform target) {
+    if (lastSection == null) {
+      throw new System.InvalidOperationException("WorldBuilder.StartBuild: no start section; the scene needs an object named StartSection with a WorldSection component, and Start must have run");
+    }
     this.target = target;
     WorldSection ws = lastSection;
     ws.Generate(rng.Next());
 
     // create some segments ahead of the player
     float playerZ = target.position.z;
+    const int maxAttempts = 40;
     int attempts = 0;
-    while ((int)(lastSection.endPoint.position.z - playerZ) < minDistanceFromEnd && attempts++ < 40) {
+    while ((int)(lastSection.endPoint.position.z - playerZ) < minDistanceFromEnd && attempts++ < maxAttempts) {
       AddSection();
     }
     // The start section is left out of the chain, so UpdateSections never releases it.
     firstSection = ws.next;
+    if (firstSection == null) {
+      Debug.LogError("WorldBuilder: no section could be added after the start section in " + maxAttempts + " attempts; sections added later will not be released");
+    }
+    else if ((int)(lastSection.endPoint.position.z - playerZ) < minDistanceFromEnd) {
+      Debug.LogWarning("WorldBuilder: road ends " + (int)(lastSection.endPoint.position.z - playerZ) + " ahead after " + maxAttempts + " attempts, short of minDistanceFromEnd " + minDistanceFromEnd);
+    }
   }
 
   void AddSection() {
     string sectionName = sequence.GetNextSymbol();
+    if (string.IsNullOrEmpty(sectionName)) {
+      Debug.LogWarning("WorldBuilder: the rules produced an empty section name after step " + stepCount);
+      return;
+    }
     bool reversed = false;
     // A leading '-' marks a section placed reversed, turned 180 degrees about Y.
     if (sectionName[0] == '-') {
@@ -318,9 +417,15 @@
 
     GameObject newSection = sectionsPool.GetObject(sectionName);
     if (newSection == null) {
+      Debug.LogWarning("WorldBuilder: no pooled section named '" + sectionName + "'; check the rules against " + Global.ResourceRoot + "/Sections");
       return;
     }
     WorldSection ws = newSection.GetComponent<WorldSection>();
+    if (ws == null) {
+      Debug.LogError("WorldBuilder: section prefab '" + sectionName + "' has no WorldSection component");
+      sectionsPool.ReleaseObject(newSection);
+      return;
+    }
     // Listeners get the section before it is positioned or linked.
     stepCount += ws.sectionSteps;
     if (onWorldSectionAdded != null) {
@@ -355,7 +460,8 @@
 
   /// <summary>
   /// At most one section is added and one released per call. A section is released once its end
-  /// point is more than minDistanceFromStart behind the target.
+  /// point is more than minDistanceFromStart behind the target, and only while another section
+  /// follows it.
   /// </summary>
   public void UpdateSections () {
     float playerZ = target.position.z;
@@ -365,9 +471,17 @@
       AddSection();
     }
 
+    if (firstSection == null) {
+      // StartBuild added nothing after the start section, so there is nothing to release.
+      return;
+    }
     float firstZ = firstSection.GetEndPoint().position.z;
     if (playerZ - firstZ > minDistanceFromStart) {
       WorldSection afterFirst = firstSection.next;
+      if (afterFirst == null) {
+        // firstSection is also lastSection; releasing it would leave lastSection pointing into the pool.
+        return;
+      }
       firstSection.gameObject.SetActive(false);
       firstSection.TearDown();
       firstSection.next = null;
